Feature values come from configuration text, but the features compare them exactly as typed. A FixedBoolFeature set to "True", which is what bool.ToString() writes, is silently disabled. A connection filter such as "Serial" never matches "dpi.modbus.serial.rtu". Identity settings that differ from the configured pair only in letter case or in surrounding spaces fail the dictionary match and the service-port check. None of this produces an error, so features simply stay off. Configured values, and the identity text they are checked against, should be compared ignoring letter case and surrounding whitespace.

Every feature in this file turns a configured string or the device identity into a yes/no answer, and each one compares strings ordinally. FixedBoolFeature accepts only the exact strings "true" and "false" before it calls Convert.ToBoolean. DeviceConnectionFeature uses ConnectionType.Contains(_Value), which is case-sensitive. IsServicePortConnectionFeature switches on the raw ConnectionType and compares the BAUDRATE, PARITY and STOP_BITS identity entries with ==. ConnectionPartialDictionaryMatchFeature compares each configured value with the identity value using !=.

The sharpest case is FixedBoolFeature. Convert.ToBoolean would accept "True" on its own, but the guard in front of it rejects it. So a configuration written from a .NET bool, which serialises as "True", turns the feature off. In a release build nothing reports this, because the Debug.Assert in the constructor is compiled out. The other features fail the same way. A filter typed "Serial" against "dpi.modbus.serial.rtu" gives false. A dictionary pair MODE=auto against an identity value "Auto" gives false. A trailing space left in a config file breaks FixedBoolFeature and DeviceConnectionFeature.

I want one rule for all of them, so the fix belongs in FeatureBase. I will add two protected static helpers there. NormalizeValue trims a string and passes null through. ValuesMatch compares two normalised strings with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice here: these are protocol-ish tokens such as connection types, numeric settings and "true"/"false", not language text, so culture rules must not affect them. Two nulls compare equal and a null against a non-null value does not. That matches how != behaved in the dictionary match, so null identity values keep their current outcome. Because the helpers are protected and static, subclasses elsewhere in the program, such as the universal-input and debug features, can use the same rule later. Nothing they override today changes.

FixedBoolFeature becomes a single call: the feature is enabled when ValuesMatch(_Value, "true"). That is equivalent to the old logic for every input the old logic handled. "true" still gives true, "false" still gives false, and null or garbage still gives false. The difference is that "True", " TRUE " and "false " are now understood. The debug assert uses the same helper, so it no longer fires on a value the feature now handles correctly. With this, Convert is no longer needed in that method.

For DeviceConnectionFeature I will replace Contains with IndexOf(NormalizeValue(_Value), StringComparison.OrdinalIgnoreCase) >= 0. Contains has no comparison overload on the older frameworks this code probably targets, which is why I use IndexOf. A null value still throws ArgumentNullException, as Contains(null) does today, so error behaviour does not quietly change. One edge case needs care. An empty value already matched every connection type, because Contains("") is true. After trimming, a value made only of spaces also becomes empty and matches everything. I accept that, since whitespace-only and empty now mean the same thing everywhere, and I will note it in the comment.

In IsServicePortConnectionFeature the switch needs the connection type normalised first. I will trim it and lower-case it with ToLowerInvariant before the switch, but only when it is not null. A null connection type then still reaches the switch as null, matches neither case, and leaves ret false without an exception. That is exactly what happens today. Lower-casing is the natural fit because the case labels are already lowercase literals, and it avoids rewriting the switch as an if chain.

The three RTU settings go through ValuesMatch, but I will keep the .ToString() calls on the identity lookups. If a setting is missing and the indexer gives null, the current code throws inside the try, asserts in debug builds and logs the exception. I do not want this change to silently remove that diagnostic. The comparison itself is numeric text, so ignoring case changes nothing for it. Trimming is what helps, for example " 38400" now matches. The enum comparison through ((int)ParityType.None).ToString() stays as it is.

For ConnectionPartialDictionaryMatchFeature I will replace the value comparison with !ValuesMatch(valuein, dvService) and extend the comment describing the loop. Its example still holds: {A=1, B=2} against an identity with A=1, B=3 stops at B and returns false. A missing key still returns false, and a value with no pairs still returns true. I will leave the key lookup alone. ContainsKey and the indexer on Identity use whatever comparer the identity collection was built with. Changing how keys are found would mean scanning the identity's keys, and that depends on an API I have not checked. NamedProperties.Split probably already trims the pieces it produces. Trimming again in ValuesMatch is harmless either way.

Two examples. A FixedBoolFeature constructed with "True" currently fails the exact-match guard and returns false. With the change, ValuesMatch("True", "true") is true, so IsFeatureEnabled returns true. A dictionary feature configured with MODE=auto, checked against a device whose identity holds MODE → "Auto", currently hits "auto" != "Auto", sets match to false and breaks. With the change, both values normalise and compare equal ignoring case, so the loop continues and returns true.

I also considered normalising _Value once in the FeatureBase constructor. That would cover only the configured side. It would not help with identity values or the connection type, and it would change what the stored value looks like for subclasses elsewhere that read _Value directly. Keeping the rule at the comparison points leaves the stored value untouched and applies the same rule to both sides.

Tests should pin down a few cases. FixedBoolFeature should return true for "true", "True" and " TRUE ", and false for "false", "no" and null. DeviceConnectionFeature with "Serial" should return true for "dpi.modbus.serial.rtu", and a null value should still throw ArgumentNullException. The service-port feature should return true for an uppercase "DPI.MODBUS.SERIAL.TCP" at address 111, and false for a null connection type. The dictionary match should succeed when values differ only in case or spacing, fail on a genuinely different value or a missing key, and return true for an empty value. A debug-build test should also confirm the constructor assert no longer trips on "True".

@@ -149,6 +149,34 @@
 
         }
 
+        /// <summary>
+        /// Prepares a configured or identity value for comparison by removing surrounding
+        /// whitespace; null stays null.
+        /// </summary>
+        protected static string NormalizeValue(string value)
+
+        {
+
+            if (value == null)
+
+                return null;
+
+            return value.Trim();
+
+        }
+
+        /// <summary>
+        /// Compares two values ignoring letter case and surrounding whitespace. Two nulls are
+        /// equal; a null and a non-null value are not.
+        /// </summary>
+        protected static bool ValuesMatch(string left, string right)
+
+        {
+
+            return string.Equals(NormalizeValue(left), NormalizeValue(right), StringComparison.OrdinalIgnoreCase);
+
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -216,8 +244,8 @@
         {
 
             // The assert only runs in debug builds; release builds accept any value and
-            // IsFeatureEnabled handles it.
-            Debug.Assert(value == "true" || value == "false");
+            // IsFeatureEnabled handles it. Letter case and surrounding whitespace are ignored.
+            Debug.Assert(ValuesMatch(value, "true") || ValuesMatch(value, "false"));
 
         }
 
@@ -225,13 +253,10 @@
 
         {
 
-            // Only the exact lowercase strings are converted; any other value, null included,
-            // gives false.
-            if (_Value == "true" || _Value == "false")
-
-                return Convert.ToBoolean(_Value);
-
-            return false;
+            // "true" is recognised ignoring letter case and surrounding whitespace, so a value
+            // written by bool.ToString() ("True") enables the feature; "false" and any other
+            // value, null included, give false.
+            return ValuesMatch(_Value, "true");
 
         }
 
@@ -265,9 +290,10 @@
 
         {
 
-            // Case-sensitive substring test, e.g. a value of "serial" matches the connection type
-            // "dpi.modbus.serial.rtu".
-            return _Device.Identity.ConnectionType.Contains(_Value);
+            // Substring test ignoring letter case and surrounding whitespace in the value, e.g. a
+            // value of " Serial" matches the connection type "dpi.modbus.serial.rtu". A value that
+            // is empty after trimming matches every connection type; a null value still throws.
+            return _Device.Identity.ConnectionType.IndexOf(NormalizeValue(_Value), StringComparison.OrdinalIgnoreCase) >= 0;
 
         }
 
@@ -300,22 +326,30 @@
 
             {
 
-                switch (_Device.Identity.ConnectionType)
+                // The connection type is matched ignoring letter case and surrounding whitespace;
+                // a missing connection type matches neither case and leaves the result false.
+                string connectionType = NormalizeValue(_Device.Identity.ConnectionType);
+
+                if (connectionType != null)
+
+                    connectionType = connectionType.ToLowerInvariant();
+
+                switch (connectionType)
 
                 {
 
                     case "dpi.modbus.serial.rtu":
 
                         // For RTU, address 111 is not enough: the identity's BAUDRATE, PARITY and
-                        // STOP_BITS must also match as strings, with the enum values compared
-                        // through their integer text.
+                        // STOP_BITS must also match as text, ignoring letter case and surrounding
+                        // whitespace, with the enum values compared through their integer text.
                         if (_Device.Identity.Address == 111 &&
 
-                            _Device.Identity["BAUDRATE"].ToString() == 38400.ToString() &&
-
-                            _Device.Identity["PARITY"].ToString() == ((int)ParityType.None).ToString() &&
-
-                            _Device.Identity["STOP_BITS"].ToString() == ((int)StopBitsType.One).ToString()
+                            ValuesMatch(_Device.Identity["BAUDRATE"].ToString(), 38400.ToString()) &&
+
+                            ValuesMatch(_Device.Identity["PARITY"].ToString(), ((int)ParityType.None).ToString()) &&
+
+                            ValuesMatch(_Device.Identity["STOP_BITS"].ToString(), ((int)StopBitsType.One).ToString())
 
                             )
 
@@ -393,8 +427,10 @@
             string dvService;
 
             // Keys come from namedProperties itself, so the device identity check is what decides.
-            // With {A=1, B=2} and identity A=1, B=3 the loop stops at B and returns false; a
-            // missing key also returns false; a value with no pairs returns true.
+            // Values are compared ignoring letter case and surrounding whitespace, so A=auto
+            // matches an identity value "Auto". With {A=1, B=2} and identity A=1, B=3 the loop
+            // stops at B and returns false; a missing key also returns false; a value with no
+            // pairs returns true.
             foreach (string key in namedProperties.Keys)
 
             {
@@ -407,7 +443,7 @@
 
                     dvService = _Device.Identity[key];
 
-                    if (valuein != dvService)
+                    if (!ValuesMatch(valuein, dvService))
 
                     {
 
